The order action menu always shows all three actions as clickable. The owning control has no way to grey out an action that makes no sense for the current order, such as the opposite-trade actions when there is no opposite side. A caller could reach into the items and flip them, but the next rebuild of the menu turns every action back on. Callers need a supported way to switch any single action on or off. That setting should last across rebuilds and apply straight away to a menu that is already built. Today's default, with all three enabled, stays as it is.

At present CreateItems clears the item list and then adds three DXMenuItem objects one at a time. Each one takes its caption from Enums.GetDescription, uses the shared _handler, and carries its enum value in Tag. Each also has Enabled = true written into its initializer. Apart from the action itself, only BeginGroup differs between them: it is true for AnalyzeTrade, which puts the separator between the create action and the two analysis actions. Nothing in the class holds any per-action state, so the menu has no notion of an action being unavailable.

That missing state is the real gap. The owning control builds the menu by passing ViewModel.DataModel.OnActionMenuClick as the handler and then calling CreateItems. The data model switches on the Tag to decide what to do. If an action cannot apply to the current order, the item still shows as active. The only ways to disable it today are to ignore the click inside the handler or to search Items by Tag from outside and set Enabled by hand. The first gives the user no hint. The second breaks quietly, because CreateItems starts with Items.Clear() and rebuilds everything with Enabled = true. The comment on that clear says repeated calls are expected, so any outside toggling is lost on the next rebuild.

I want the menu itself to own the enabled state. I will keep a set of disabled actions on the instance and add two public methods. SetActionEnabled records the choice for one action. IsActionEnabled reports it. When an item is built, its Enabled value comes from IsActionEnabled instead of the fixed true. SetActionEnabled also walks the current Items and updates any item whose Tag matches the action. That way a call made after CreateItems takes effect at once, and a call made before CreateItems is picked up when the items are built. I store the disabled actions in a HashSet rather than a Dictionary of bools, so an action that was never mentioned is enabled by default and the present behaviour stays the baseline. This needs System.Collections.Generic, which the file does not import yet.

While touching CreateItems I will fold the three nearly identical blocks into one private helper that takes the action and its BeginGroup flag. The three copies are the reason the Enabled rule would otherwise need three separate changes. Making the rule live in one place is the point of the work. CreateItems then reads as three calls in the same order, with the same grouping as now. The helper calls Enums.GetDescription with an OrderControlAction value, exactly as the existing lines do, so captions do not change. I considered driving the list from a static array of actions, but the grouping flag is specific to each position. Three explicit calls show the order and the separator more plainly than an array paired with a second table.

There were other options. One is a constructor parameter listing the disabled actions, but that fixes the state at construction, and the owner probably wants to update it as the selected order changes. Another is exposing the items so callers can set them, but that is exactly the fragile pattern that rebuilding defeats. A third is a public property holding the set, but that would let callers swap in a collection the menu does not control. The two small methods keep the existing constructor and CreateItems signatures, so the owning control's current lines compile and behave the same.

For edge cases, SetActionEnabled on a menu with no items yet only records the state, and the loop over Items finds nothing. Calling it twice with the same value is harmless, because HashSet.Add and Remove are idempotent. The Tag check uses an is test before the cast, so any item that some other code might add to Items with a different kind of Tag is skipped instead of throwing. The switch in the data model does not change, since Tag still holds the same enum values.

Here are two examples. Under the current lines, the owner calls CreateItems, and all three items have Enabled true. It then sets the third item's Enabled to false by hand. If it calls CreateItems again, the third item comes back enabled. Under the new lines, the owner calls SetActionEnabled(AnalyzeOppositeTrade, false) and then CreateItems. The items are Create Opposite Order (enabled), Analyze Trade (enabled, starts a group) and Analyze Opposite Trade (disabled). A second CreateItems call produces the same three with the same states. Calling SetActionEnabled(AnalyzeOppositeTrade, true) afterwards re-enables the existing item immediately, without a rebuild.

A test should check that a fresh menu still builds three items in the order create, analyze and analyze opposite, all enabled, with BeginGroup set only on the second. It should check that disabling an action before CreateItems gives that item Enabled false. It should check that disabling after CreateItems updates the live item. It should also check that the disabled state survives a second CreateItems call and that re-enabling restores it. Tags should still match the enum values the data model switches on.

The header comment at the top describes the menu's job, so it needs one sentence saying that callers can disable individual actions and that the menu keeps that state across rebuilds. The comment on the enum about menu order being set by CreateItems stays true as it is.

@@ -2,11 +2,13 @@
  * Builds a popup menu of three order actions, all of which report clicks to one handler supplied
  * by the caller. Captions come from the description attributes on OrderControlAction, read through
  * Enums.GetDescription. Each item's Tag holds its action value, which is what tells the items
- * apart inside the shared handler.
+ * apart inside the shared handler. Callers may disable individual actions; the menu keeps that
+ * state itself, so it survives repeated calls to CreateItems.
  */
 using AnalyzerInterface;
 using DevExpress.Utils.Menu;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace OrderEntryControls
@@ -22,6 +24,10 @@
     {
         private EventHandler _handler;
 
+        // Actions not listed here are enabled; an empty set reproduces the original all-enabled menu.
+        private readonly HashSet<OrderControlAction> _disabledActions =
+          new HashSet<OrderControlAction>();
+
         public OrderControlActionMenu(EventHandler handler)
         {
             _handler = handler;
@@ -32,37 +38,45 @@
             // Clearing first means repeated calls rebuild the list rather than duplicating items.
             Items.Clear();
 
-            Items.Add(new DXMenuItem(
-              Enums.GetDescription(OrderControlActionMenu.OrderControlAction
-                .CreateOppositeOrder),
-                _handler)
-            {
-                Tag = OrderControlActionMenu.OrderControlAction.CreateOppositeOrder,
-                Enabled = true,
-                BeginGroup = false
-            });
+            AddActionItem(OrderControlAction.CreateOppositeOrder, false);
 
             // BeginGroup puts a separator above this item, setting the two analysis actions apart
             // from the create action.
-            Items.Add(new DXMenuItem(
-              Enums.GetDescription(OrderControlActionMenu.OrderControlAction
-                .AnalyzeTrade),
-                _handler)
+            AddActionItem(OrderControlAction.AnalyzeTrade, true);
+
+            AddActionItem(OrderControlAction.AnalyzeOppositeTrade, false);
+        }
+
+        /// <summary>
+        /// Enables or disables one action. The setting is applied to any item already built and
+        /// is remembered for later calls to CreateItems.
+        /// </summary>
+        public void SetActionEnabled(OrderControlAction action, bool enabled)
+        {
+            if (enabled)
+                _disabledActions.Remove(action);
+            else
+                _disabledActions.Add(action);
+
+            foreach (DXMenuItem item in Items)
             {
-                Tag = OrderControlActionMenu.OrderControlAction.AnalyzeTrade,
-                Enabled = true,
-                BeginGroup = true
-            });
+                if (item.Tag is OrderControlAction && (OrderControlAction)item.Tag == action)
+                    item.Enabled = enabled;
+            }
+        }
 
-            Items.Add(new DXMenuItem(
-              Enums.GetDescription(OrderControlActionMenu
-                .OrderControlAction.AnalyzeOppositeTrade),
-                _handler)
+        public bool IsActionEnabled(OrderControlAction action)
+        {
+            return !_disabledActions.Contains(action);
+        }
+
+        private void AddActionItem(OrderControlAction action, bool beginGroup)
+        {
+            Items.Add(new DXMenuItem(Enums.GetDescription(action), _handler)
             {
-                Tag = OrderControlActionMenu
-                  .OrderControlAction.AnalyzeOppositeTrade,
-                Enabled = true,
-                BeginGroup = false
+                Tag = action,
+                Enabled = IsActionEnabled(action),
+                BeginGroup = beginGroup
             });
         }
 
